Level entities rewind their placeholder movement at exactly the speed it was played, so one that has been moving for a long time takes just as long to return to its spawn pose. Let designers choose a faster or slower rewind per entity, leaving existing entities unchanged.

When an entity updates with anything other than MoveOption.RESET in this block, m_moveTimer grows by Time.deltaTime. With RESET it shrinks by the same Time.deltaTime and stops at zero. The way back is therefore tied one to one to the way out: a timer that has reached 12 seconds needs 12 seconds of RESET to get to zero. Nothing caps the timer in the forward branch, so the wait grows with however long the entity has been moving, and an entity has no setting to shorten it.

I want a rate that applies to the rewind only. A serialized field next to m_soundPersistent fits, because this is a tuning value that belongs to a prefab, and that field already shows how such values are set here. Adding a parameter to the update call would push the number into each subclass, and snapping the timer to zero would lose the reversed replay that the RESET comment describes. Forward playback stays at plain Time.deltaTime, since its pace comes from the placeholder's MoveParams.

With a timer of 12 and a frame of 0.02 seconds, RESET gives 11.98 today. At the default rate of 1 it still gives 11.98, and at a rate of 4 it gives 11.92, so the full rewind takes about 3 seconds. Near the end, a timer of 0.05 at rate 4 would land at -0.03, and the existing ClampToFloor makes it 0. The pose is computed from the timer through GetOffset, so a bigger step skips along the path without accumulating error, though a high rate on a fast movement may look jumpy.

The inspector range starts at 0.1 because a rate of zero would never finish and a negative one would run the timer forwards. Existing prefabs have no stored value and should pick up the initializer of 1. LevelPrizeSpinner, LevelProjectile and ObstacleLauncher pass only NORMAL or NONE, so the setting does not affect them. A test should pin down the unchanged step at rate 1, the scaled step at another rate, the stop at exactly zero, and that NORMAL ignores the rate.

@@ -54,6 +54,11 @@
 
     [DarkTonic.MasterAudio.SoundGroup]
     [SerializeField] string m_soundPersistent = string.Empty;
+
+    // The range stays above zero, so a rewind always reaches the spawn pose in the end.
+    [Tooltip("Speed of the rewind to the spawn pose. 1 is the speed of normal movement, 2 takes half the time.")]
+    [Range(0.1f, 10.0f)]
+    [SerializeField] float m_moveResetSpeed = 1.0f;
 
     public override bool Init(GameObject template, Vector3 pos, Quaternion rot)
     {
@@ -114,14 +119,17 @@
             {
                 if (moveOption != MoveOption.RESET)
                 {
+                    // Forward movement is never scaled, its pace comes from the placeholder.
                     m_moveTimer += Time.deltaTime;
                 }
                 else
                 {
                     // Running the timer backwards and stopping at zero replays the movement in
-                    // reverse to the spawn pose. For example, a timer of 0.05 with a 0.1 step
-                    // becomes 0.
-                    m_moveTimer = (m_moveTimer - Time.deltaTime).ClampToFloor(0.0f);
+                    // reverse to the spawn pose. The reset speed scales each step, so entities
+                    // that have moved for a long time can return sooner. For example, a timer of
+                    // 0.05 with a scaled step of 0.1 becomes 0.
+                    float resetStep = Time.deltaTime * m_moveResetSpeed;
+                    m_moveTimer = (m_moveTimer - resetStep).ClampToFloor(0.0f);
                 }
                 float rotOff = 0.0f;
                 Vector2 posOff = m_spawnPlaceholder.MoveParams.GetOffset(m_moveTimer, ref rotOff);
